Reading the media streaming table always copies the complete session record, with all twenty stream slots and their fixed-size format blocks, even when few or no slots are in use. The record is also spelled out slot by slot in two places that have to be kept in step by hand, which makes the reader long and easy to get wrong. Reading should cost in proportion to the streams actually present, and the slot count should be stated once. Callers must keep getting the same session values, the same streams in slot order, and the same stream contents.

GetData marshals CTXMEDIASTREAM_SESSION_PROPERTIES in a single PtrToStructure call, and that struct holds the three session fields plus twenty inline WMIStreamInfo fields, stream0 to stream19. The record is 204172 bytes, and all of it is turned into managed data before anything looks at SlotInUse. Only afterwards does the loop discard the slots that are empty.

The cost is mostly in the props blocks. Each slot has an original and a transformed WMIStreamProps, and each of those carries an inline 5000-byte format array that becomes its own managed array. One call therefore allocates forty such arrays, about 200000 bytes, however many streams exist. For a diagnostics reader that is probably called repeatedly, and often against a table with few streams, that is a poor trade.

The second problem is the shape of the code. Because the slots are separate named fields, they can't be indexed, so the loop maps i to a field through a chain of twenty comparisons. The slot count then lives in the struct, in the chain and in MAX_STREAMS. A mistake in the chain, such as two indexes pointing at the same field, compiles cleanly and reports one stream twice while hiding another.

The smallest repair is to replace the twenty fields with one ByValArray of WMIStreamInfo sized by MAX_STREAMS. That gets rid of the chain, but the marshaller still builds every slot and every format array, so the cost stays exactly where it is. I prefer to let the struct describe only the session fields and to address the slots in the view directly.

The layout makes this safe to compute. Everything is packed to 1, so the slots follow the 12 bytes of session fields with no gaps, and the stride is the marshalled size of WMIStreamInfo, 10208 bytes. Taking both figures from Marshal.SizeOf rather than writing them as literals means the arithmetic follows the structs. Slot 19 starts at 12 + 19 × 10208 = 193964 and ends at 204172, which is the end of the full record, so the section's format is read exactly as before.

For each slot I read the first four bytes with Marshal.ReadInt32 and stop there if they are zero. SlotInUse is a uint and today's test is >= 1, so comparing the raw value with zero selects the same slots, including any whose value has the top bit set and reads as a negative int. This relies on SlotInUse being the first field of the slot, which deserves a comment on the field itself.

There is one thing to be honest about. Today the loop works on a managed copy, whereas the new loop goes back to the mapped view for each slot. The single large copy is not an atomic snapshot either, since nothing around it takes a lock, but spreading the reads out does widen the window in which the writer can change something. A slot could be released after the four-byte check and before its copy is made.

I handle that by testing SlotInUse again on the copied slot and adding the stream only if it is still set. All the values of a stream then come from one PtrToStructure call, as they do now. A slot rewritten in the middle of that copy can still be torn, but that is equally possible today. I don't want to build a retry on SequenceNumber, because I would be guessing at how the writer maintains it.

With the reading separated, the conversion should leave the loop as well. Over thirty assignments sit inside it now, roughly a third of them for the original props and a matching third for the transformed props. I move them into a method that turns one slot into a MediaStreamSessionStreamInfo, with one further method for each props block. The public properties keep their Original and Transformed names, so there is no reason to introduce a shared props type. These methods depend on no instance state, so they are static, and FromGUID has to become static for them to call it.

The conversions themselves must come across untouched. Connected is still true only for exactly 1, the FixedSizeSamples and TemporalCompression tests keep their == 1, the enums are still plain casts, and TransformApplied keeps its int-to-uint cast. The length properties still carry the raw cbFormat, while the block goes through CopyFormatBlock.

Take a record with no occupied slots. The present lines copy 204172 bytes, allocate the forty format arrays, and return a session whose Streams list is empty. The new lines copy 12 bytes, read twenty four-byte values, and return the same session with the same empty list.

Now take slots 0 and 3 in use, with slot 3 holding an original cbFormat of 18. The present lines build all twenty slots, and the chain picks stream0 and stream3. The new lines read slot 3 at 12 + 3 × 10208 = 30636 bytes into the record and build only those two slots, so four format arrays instead of forty. Both give two entries in the same order, and the second has OriginalFormatBlockLength 18 and an 18-byte OriginalFormatBlock.

The session stream reader calls Attach, GetData and then Detach, and that order keeps working. Every slot is copied into managed memory before GetData returns, so the result holds no pointer into the view once it is unmapped. Several comments become false, though: the one describing the snapshot, the ones tying MAX_STREAMS and the record struct to the named fields, and the summary at the top, so they need to change along with the code.

A test should lay out a header and a full record in unmanaged memory and check the slot arithmetic at its ends: slot 0 alone, slot 19 alone, and slots 0 and 3 together, each with distinct StreamID values. It should also pin the marshalled sizes, 12 for the session fields and 10208 for a slot, because those two numbers now decide where every read lands. Giving the original and transformed props different values would catch the two methods being swapped.

@@ -3,9 +3,10 @@
  * turns it into managed session and stream objects. Callers use three calls in order. Attach opens
  * the section read-only and maps a view into pBuffer, GetData parses that view, and Detach unmaps
  * the view and closes the handle. GetData reads a fixed header and then one packed session record
- * holding twenty inline stream slots, and it copies each occupied slot into a
- * MediaStreamSessionStreamInfo. The packed structs must match the section's byte layout exactly,
- * so field order, field sizes and Pack = 1 can't change on their own.
+ * holding twenty inline stream slots. It steps through the slots in the view itself and copies
+ * only the occupied ones, turning each into a MediaStreamSessionStreamInfo. The packed structs
+ * must match the section's byte layout exactly, because their marshalled sizes also give the slot
+ * offsets, so field order, field sizes and Pack = 1 can't change on their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,8 +127,9 @@
   internal class MediaStreamSharedMemory
   {
     /// <summary>
-    /// Matches the twenty stream0 to stream19 fields in CTXMEDIASTREAM_SESSION_PROPERTIES and
-    /// bounds the slot loop in GetData.
+    /// Number of WMIStreamInfo slots that follow the session fields in each session record. This is
+    /// the only place that states the count; it bounds the slot loop in GetData and has to match
+    /// the section's layout.
     /// </summary>
     private const uint MAX_STREAMS = 20;
     /// <summary>
@@ -146,11 +148,16 @@
     /// <summary>
     /// Layout of one stream slot. With Pack = 1 there is no padding, so a slot is 28 bytes of
     /// leading fields, two 5076-byte props blocks, 8 bytes between them and 20 bytes after, for
-    /// 10208 bytes in all. GetData copies a slot only when SlotInUse is nonzero.
+    /// 10208 bytes in all. That size is also the distance from one slot to the next. GetData copies
+    /// a slot only when SlotInUse is nonzero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode), ComVisible(false)]
     public struct WMIStreamInfo
     {
+      /// <summary>
+      /// Has to stay the first field: ReadOccupiedSlot reads it from the start of the slot before
+      /// it copies the rest.
+      /// </summary>
       public uint SlotInUse;
       public uint ProcessID;
       public uint ContextID;
@@ -206,9 +213,11 @@
     }
 
     /// <summary>
-    /// One session record: 12 bytes of session fields followed by twenty WMIStreamInfo slots
-    /// inline. That gives 12 + 20 × 10208 = 204172 bytes, which the mapped view must hold for
-    /// GetData to read it.
+    /// The 12 bytes of session fields that open a session record. In the section, MAX_STREAMS
+    /// WMIStreamInfo slots follow them directly; they are left out of this struct so that empty
+    /// slots need not be marshalled, and its marshalled size is the offset of the first slot. A
+    /// whole record is 12 + 20 × 10208 = 204172 bytes, which the mapped view must hold for GetData
+    /// to read every slot.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1), ComVisible(false)] 
     public struct CTXMEDIASTREAM_SESSION_PROPERTIES
@@ -216,26 +225,6 @@
         public uint InUse;
         public uint SequenceNumber;
         public uint SessionId;
-        public WMIStreamInfo stream0;
-        public WMIStreamInfo stream1;
-        public WMIStreamInfo stream2;
-        public WMIStreamInfo stream3;
-        public WMIStreamInfo stream4;
-        public WMIStreamInfo stream5;
-        public WMIStreamInfo stream6;
-        public WMIStreamInfo stream7;
-        public WMIStreamInfo stream8;
-        public WMIStreamInfo stream9;
-        public WMIStreamInfo stream10;
-        public WMIStreamInfo stream11;
-        public WMIStreamInfo stream12;
-        public WMIStreamInfo stream13;
-        public WMIStreamInfo stream14;
-        public WMIStreamInfo stream15;
-        public WMIStreamInfo stream16;
-        public WMIStreamInfo stream17;
-        public WMIStreamInfo stream18;
-        public WMIStreamInfo stream19;
     }
   
     [DllImport("coredll.dll", SetLastError=true)]
@@ -284,7 +273,7 @@
     /// Builds a System.Guid from the same components field by field; it needs Data4 to hold at
     /// least 8 bytes, which marshalling from the mapped view provides.
     /// </summary>
-    private Guid FromGUID(GUID guid)
+    private static Guid FromGUID(GUID guid)
     {
         return new Guid(
                 guid.Data1, 
@@ -299,6 +288,91 @@
                 guid.Data4[6],
                 guid.Data4[7] );
     }
+
+    /// <summary>
+    /// Copies the slot at pSlot out of the mapped view and returns true when it is occupied.
+    /// SlotInUse is read on its own first, so an empty slot costs four bytes instead of a full
+    /// 10208-byte copy.
+    /// </summary>
+    private static bool ReadOccupiedSlot(IntPtr pSlot, out WMIStreamInfo slot)
+    {
+        slot = new WMIStreamInfo();
+        if (Marshal.ReadInt32(pSlot) == 0)
+        {
+            return false;
+        }
+
+        slot = (WMIStreamInfo)Marshal.PtrToStructure(pSlot, typeof(WMIStreamInfo));
+        // The view is live, so the slot may have been released since the check above; the copy
+        // decides.
+        return slot.SlotInUse >= 1;
+    }
+
+    /// <summary>
+    /// Turns one copied slot into its managed form. The result holds no reference to the mapped
+    /// view, so it stays valid after Detach.
+    /// </summary>
+    private static MediaStreamSessionStreamInfo ToStreamInfo(WMIStreamInfo slot)
+    {
+        MediaStreamSessionStreamInfo stream = new MediaStreamSessionStreamInfo();
+
+        stream.StreamID = slot.StreamID;
+        stream.ContextID = slot.ContextID;
+        stream.ProcessID = slot.ProcessID;
+        stream.Connected = slot.Connected == 1;
+        stream.StreamState = (MediaStreamSessionStreamInfo.STREAMSTATE)slot.StreamState;
+        stream.StreamType = (MediaStreamSessionStreamInfo.STREAMTYPE)slot.StreamType;
+        // Explicit int-to-uint cast; in the default unchecked context a stored -1 becomes
+        // 4294967295.
+        stream.TransformApplied = (uint)slot.TransformApplied;
+        stream.TweaksApplied = slot.TweaksApplied;
+        stream.FlowControlVersion = (MediaStreamSessionStreamInfo.FLOWCONTROLTYPE)slot.FlowControlVersion;
+        stream.SamplesSent = slot.SamplesSent;
+        stream.SamplesAckd = slot.SamplesAckd;
+        stream.BytesSent = slot.BytesSent;
+        SetOriginalProps(stream, slot.OriginalStreamProps);
+        SetTransformedProps(stream, slot.TransformedStreamProps);
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Fills the Original properties of stream. The format block is trimmed to cbFormat bytes,
+    /// clamped as shown in CopyFormatBlock, while the length property keeps the raw cbFormat.
+    /// </summary>
+    private static void SetOriginalProps(MediaStreamSessionStreamInfo stream, WMIStreamProps props)
+    {
+        stream.OriginalMajorType = FromGUID(props.MajorType);
+        stream.OriginalSubType = FromGUID(props.SubType);
+        stream.OriginalFormat = FromGUID(props.Format);
+        stream.OriginalCompressionLevel = (MediaStreamSessionStreamInfo.COMPRESSIONLEVEL)props.CompressionLevel;
+        stream.OriginalFixedSizeSamples = props.FixedSizeSamples == 1;
+        stream.OriginalTemporalCompression = props.TemporalCompression == 1;
+        stream.OriginalSampleByteCount = props.SampleByteCount;
+        stream.OriginalAllocCBuffers = props.AllocCBuffers;
+        stream.OriginalAllocBufSize = props.AllocBufSize;
+        stream.OriginalFormatBlockLength = props.cbFormat;
+        stream.OriginalFormatBlock = CopyFormatBlock(props.FormatBlock, props.cbFormat);
+    }
+
+    /// <summary>
+    /// Fills the Transformed properties of stream, by the same rules as SetOriginalProps.
+    /// </summary>
+    private static void SetTransformedProps(MediaStreamSessionStreamInfo stream, WMIStreamProps props)
+    {
+        stream.TransformedMajorType = FromGUID(props.MajorType);
+        stream.TransformedSubType = FromGUID(props.SubType);
+        stream.TransformedFormat = FromGUID(props.Format);
+        stream.TransformedCompressionLevel = (MediaStreamSessionStreamInfo.COMPRESSIONLEVEL)props.CompressionLevel;
+        stream.TransformedFixedSizeSamples = props.FixedSizeSamples == 1;
+        stream.TransformedTemporalCompression = props.TemporalCompression == 1;
+        stream.TransformedSampleByteCount = props.SampleByteCount;
+        stream.TransformedAllocCBuffers = props.AllocCBuffers;
+        stream.TransformedAllocBufSize = props.AllocBufSize;
+        stream.TransformedFormatBlockLength = props.cbFormat;
+        stream.TransformedFormatBlock = CopyFormatBlock(props.FormatBlock, props.cbFormat);
+    }
+
     /// <summary>
     /// Tries the section name scoped to the given session first and falls back to the unscoped
     /// BaseNamedObjects name. If both opens fail, it returns with no view mapped.
@@ -352,7 +426,9 @@
 
     /// <summary>
     /// Needs a mapped view from Attach. It returns null when the header reports no entries;
-    /// otherwise it returns only the first session record after the header.
+    /// otherwise it returns only the first session record after the header. Occupied slots are
+    /// copied one at a time from the live view, so two streams in the result may have been read at
+    /// slightly different moments.
     /// </summary>
     public MediaStreamSessionInfo GetData()
     {
@@ -365,8 +441,8 @@
       if (m_pvData.nEntries > 0)
       {
         CTXMEDIASTREAM_SESSION_PROPERTIES element = new CTXMEDIASTREAM_SESSION_PROPERTIES();
-        // PtrToStructure copies the whole 204172-byte record into managed memory at once, so the
-        // loop below works on a snapshot rather than on the live view.
+        // Only the 12 bytes of session fields are copied here; the slots behind them stay in the
+        // view until the loop below reaches them.
         element = (CTXMEDIASTREAM_SESSION_PROPERTIES)Marshal.PtrToStructure(new IntPtr(pCurrent), element.GetType());
 
         ret = new MediaStreamSessionInfo();
@@ -380,103 +456,20 @@
         ret.InUse = element.InUse >= 1;
         ret.SequenceNumber = element.SequenceNumber;
 
+        // The slots are packed back to back right after the session fields, so slot i starts
+        // i * slotSize bytes after the first one.
+        long pFirstSlot = pCurrent + Marshal.SizeOf(typeof(CTXMEDIASTREAM_SESSION_PROPERTIES));
+        int slotSize = Marshal.SizeOf(typeof(WMIStreamInfo));
+
         for (uint i = 0; i < MAX_STREAMS; i++)
         {
-            WMIStreamInfo mediastream;
-
-            // The twenty slots are separate named fields, so each index is mapped to its field by
-            // hand; adding slots means extending both this chain and MAX_STREAMS.
-            if (i == 0)
-                mediastream = element.stream0;
-            else if (i == 1)
-                mediastream = element.stream1;
-            else if (i == 2)
-                mediastream = element.stream2;
-            else if (i == 3)
-                mediastream = element.stream3;
-            else if (i == 4)
-                mediastream = element.stream4;
-            else if (i == 5)
-                mediastream = element.stream5;
-            else if (i == 6)
-                mediastream = element.stream6;
-            else if (i == 7)
-                mediastream = element.stream7;
-            else if (i == 8)
-                mediastream = element.stream8;
-            else if (i == 9)
-                mediastream = element.stream9;
-            else if (i == 10)
-                mediastream = element.stream10;
-            else if (i == 11)
-                mediastream = element.stream11;
-            else if (i == 12)
-                mediastream = element.stream12;
-            else if (i == 13)
-                mediastream = element.stream13;
-            else if (i == 14)
-                mediastream = element.stream14;
-            else if (i == 15)
-                mediastream = element.stream15;
-            else if (i == 16)
-                mediastream = element.stream16;
-            else if (i == 17)
-                mediastream = element.stream17;
-            else if (i == 18)
-                mediastream = element.stream18;
-            else if (i == 19)
-                mediastream = element.stream19;
-            else
-                break;
+          WMIStreamInfo mediastream;
 
           // Empty slots are skipped, so Streams positions don't match slot numbers; for example,
           // slots 0 and 3 in use give a two-entry list.
-          if (mediastream.SlotInUse >= 1 )
+          if (ReadOccupiedSlot(new IntPtr(pFirstSlot + i * slotSize), out mediastream))
           {
-            MediaStreamSessionStreamInfo stream = new MediaStreamSessionStreamInfo();
-
-            stream.StreamID = mediastream.StreamID;
-            stream.ContextID = mediastream.ContextID;
-            stream.ProcessID = mediastream.ProcessID;
-            stream.Connected = mediastream.Connected == 1;
-            stream.StreamState = (MediaStreamSessionStreamInfo.STREAMSTATE)mediastream.StreamState;
-            stream.StreamType = (MediaStreamSessionStreamInfo.STREAMTYPE)mediastream.StreamType;
-            // Explicit int-to-uint cast; in the default unchecked context a stored -1 becomes
-            // 4294967295.
-            stream.TransformApplied = (uint)mediastream.TransformApplied;
-            stream.TweaksApplied = mediastream.TweaksApplied;
-            stream.FlowControlVersion = (MediaStreamSessionStreamInfo.FLOWCONTROLTYPE)mediastream.FlowControlVersion;
-            stream.SamplesSent = mediastream.SamplesSent;
-            stream.SamplesAckd = mediastream.SamplesAckd;
-            stream.BytesSent = mediastream.BytesSent;
-            stream.OriginalMajorType = FromGUID(mediastream.OriginalStreamProps.MajorType);
-            stream.OriginalSubType = FromGUID(mediastream.OriginalStreamProps.SubType);
-            stream.OriginalFormat = FromGUID(mediastream.OriginalStreamProps.Format);
-            stream.OriginalCompressionLevel = (MediaStreamSessionStreamInfo.COMPRESSIONLEVEL)mediastream.OriginalStreamProps.CompressionLevel;
-            stream.OriginalFixedSizeSamples = mediastream.OriginalStreamProps.FixedSizeSamples == 1;
-            stream.OriginalTemporalCompression = mediastream.OriginalStreamProps.TemporalCompression == 1;
-            stream.OriginalSampleByteCount = mediastream.OriginalStreamProps.SampleByteCount;
-            stream.OriginalAllocCBuffers = mediastream.OriginalStreamProps.AllocCBuffers;
-            stream.OriginalAllocBufSize = mediastream.OriginalStreamProps.AllocBufSize;
-            stream.OriginalFormatBlockLength = mediastream.OriginalStreamProps.cbFormat;
-            // Trims the 5000-byte inline array to cbFormat bytes, clamped as shown in
-            // CopyFormatBlock.
-            byte[] BlockCopy = CopyFormatBlock(mediastream.OriginalStreamProps.FormatBlock, mediastream.OriginalStreamProps.cbFormat);
-            stream.OriginalFormatBlock = BlockCopy;
-            stream.TransformedMajorType = FromGUID(mediastream.TransformedStreamProps.MajorType);
-            stream.TransformedSubType = FromGUID(mediastream.TransformedStreamProps.SubType);
-            stream.TransformedFormat = FromGUID(mediastream.TransformedStreamProps.Format);
-            stream.TransformedCompressionLevel = (MediaStreamSessionStreamInfo.COMPRESSIONLEVEL)mediastream.TransformedStreamProps.CompressionLevel;
-            stream.TransformedFixedSizeSamples = mediastream.TransformedStreamProps.FixedSizeSamples == 1;
-            stream.TransformedTemporalCompression = mediastream.TransformedStreamProps.TemporalCompression == 1;
-            stream.TransformedSampleByteCount = mediastream.TransformedStreamProps.SampleByteCount;
-            stream.TransformedAllocCBuffers = mediastream.TransformedStreamProps.AllocCBuffers;
-            stream.TransformedAllocBufSize = mediastream.TransformedStreamProps.AllocBufSize;
-            stream.TransformedFormatBlockLength = mediastream.TransformedStreamProps.cbFormat;
-            BlockCopy = CopyFormatBlock(mediastream.TransformedStreamProps.FormatBlock, mediastream.TransformedStreamProps.cbFormat);
-            stream.TransformedFormatBlock = BlockCopy;
-
-            ret.Streams.Add(stream);
+            ret.Streams.Add(ToStreamInfo(mediastream));
           }
         }
       }
